The battle tests for the gourd shield and the zombie's accessory each try only one strength of blow. The shield is always levelled up and always breaks on the second hit, which a shield without the level-up would also do. The accessory is always knocked off by a single blow larger than its health. Nothing checks a plain shield, a shield that survives more than one hit, or an accessory that stays on after a weaker blow. Please cover those cases while keeping every check made today, so that wear over several hits is pinned down.

The two add-ons that absorb damage are each tested at a single point. The gourd shield starts at 300, takes a level-up of 50, and meets a zombie whose hits are worth 200. The accessory is given 60 and meets one blow of 70. Both are good smoke tests, but neither says much about what happens between untouched and broken, which is where most of a real battle is spent.

The shield numbers hide something specific. At 350, the first 200 hit leaves 150 and the second goes 50 past zero. At a plain 300, the first would leave 100 and the second would go 100 past zero. Either way the shield is gone on the second hit. The assertion on 150 does prove that the bonus reached curHealth, but nothing shows that the bonus ever buys the player an extra hit, which is the point of a level-up.

A damage of 160 separates the two cases. From 300 the first hit leaves 140 and the second breaks the shield. From 350 the hits leave 190 and then 30, and only the third breaks it. So the same blow lands on both shields and the count of hits differs by exactly one. I keep the 200 row next to these, because it is today's case and its numbers should go on being checked.

The accessory has a similar gap. With 60 health and a blow of 70, it falls at once, so the test would pass just as well if any damage at all knocked the hat off. Two blows of 40 rule that out: the first should leave the hat on, and the second takes the total to 80 and should drop it. Three blows of 25 go further, with totals of 25, 50 and 75, so the hat has to survive twice before it goes.

I want these as rows of the existing tests and not as new tests beside them. Building the gourd, the weapon and the hat takes a good share of each test, and a second copy of that setup would have to be kept in step by hand. xunit already has Theory and InlineData for this, and the using directive for it is in place. Each row then carries the damage of one hit and the number of the hit that breaks the part; the shield rows also carry the bonus.

Another way would be to pull the setup into helpers and write a separate fact for every case. That would move a lot of working code for little gain, since the cases differ only in numbers. It would also separate the scene from the comments that explain it. Rows keep the whole sequence in one place, and a failing case should show its arguments in the test name.

The order of stepping matters, so I keep it as it is for the present cases. For the shield, the weapon is off while the zombie moves, goes on for a step, is checked, goes off for a step and comes on again. The loop does exactly that for every hit before the last, and the last hit stands after it. With two hits of 200 this gives the same sequence of switches and steps as today. The accessory's row of 70 skips its loop entirely and sends one blow, also as today.

For the shield without a bonus I skip AddIndexLvUp and do not call it with an amount of 0. Applying a level-up of nothing would probably give the same 300, but it would still be a levelled shield and would say less about a plain one. The entry in kindIndex and addIndex is filled in either way, which keeps the plant's setup alike in all rows. The check on maxHealth becomes 300 plus the bonus, so it still expects 350 where it does now and now also expects 300 for the plain shield.

Inside the shield loop I subtract the damage from a running expected value and compare it with curHealth after every hit that should not break the gourd. For the 200 row that is the present 150. For the new rows it checks 140, then 190 and 30. The gourd itself is also required to be there each time, so a shield that breaks one hit early is caught at the right hit and not only at the end.

For the accessory, each early blow has to leave the zombie at 100, the hat in place, and no object called Hat(Clone) in the scene. The last check matters because a falling copy that appeared too soon would otherwise go unnoticed as long as the hat stayed on. After the final blow the existing checks follow unchanged: the zombie is still at 100 and, a step later, the hat is gone. In the row of two 40s that means the 20 left over from the second blow must not reach the zombie.

I deliberately leave out a blow that brings a part to exactly zero. Nothing in these tests says whether zero counts as broken, and a row for it would be settling a rule instead of checking one. All the chosen rows go clearly past zero on the last hit and stay clearly above it before then. The accessory rows do assume that its remaining health carries over from one blow to the next; that is probably how the zombie tracks it, but the two rows with several blows still have to be run to confirm it.

Two comments need care. The one about the first 200 hit leaving 150 has to cover the 160 rows as well, and the one about 70 being more than 60 has to speak of the hits together. The method names stay the same, though each case now appears with its arguments in the results, so a run lists six cases where it lists two today. Nothing outside the tests changes.

@@ -57,29 +57,37 @@
 		Assert.Equal("ZombieFreeze", near.boxCol.tag);
 	}
 
-	[Fact]
-	public void TheGourdShieldTakesTheBlowsUntilItBreaks() {
+	// Each row is the level-up's bonus, the damage of one hit and the number of the hit that breaks
+	// the shield. Two hits of 200 break it with or without the bonus; at 160 a hit the bonus of 50
+	// buys one hit more.
+	[Theory]
+	[InlineData(50, 200, 2)]
+	[InlineData(50, 160, 3)]
+	[InlineData(0, 160, 2)]
+	public void TheGourdShieldTakesTheBlowsUntilItBreaks(int bonus, int damage, int hits) {
 		Battle();
 		portal.enabled = false;
 		GameObject plant = Make("Plant33");
 		plant.transform.position = new Vector3(0, -17, 0);
 		PlantsControl control = plant.AddComponent<PlantsControl>();
 		control.growing = false;
-		// Entry 0 pairs kind 4 with amount 50, and AddIndexLvUp(0) applies it: the shield's
+		// Entry 0 pairs kind 4 with the bonus, and AddIndexLvUp(0) applies it: with 50, the shield's
 		// maxHealth goes from 300 to 350.
 		control.kindIndex.Add(4);
-		control.addIndex.Add(50);
+		control.addIndex.Add(bonus);
 		GameObject gourd = Make("Cucurbit", plant.transform, "Plant");
 		gourd.AddComponent<BoxCollider2D>().isTrigger = true;
 		CucurbitDefendControl shield = gourd.AddComponent<CucurbitDefendControl>();
 		shield.curHealth = shield.maxHealth = 300;
-		control.AddIndexLvUp(0);
-		Assert.Equal(350, shield.maxHealth);
+		// Without a bonus there is no level-up at all, and the shield keeps its plain 300.
+		if (bonus > 0)
+			control.AddIndexLvUp(0);
+		Assert.Equal(300 + bonus, shield.maxHealth);
 
 		ZombiesControl zombie = ZombieAt(6);
-		// The first 200 hit leaves 150, so curHealth also rose to 350 with the level-up; a second
-		// 200 hit goes past zero.
-		zombie.zombieDamage = 200;
+		// From 350 the first 200 hit leaves 150, so curHealth also rose with the level-up. Two hits
+		// of 160 leave 30 of 350, but go past zero from 300.
+		zombie.zombieDamage = damage;
 		GameObject weapon = Make("Weapon", zombie.transform);
 		weapon.AddComponent<BoxCollider2D>().isTrigger = true;
 		weapon.AddComponent<WeaponZombieControl>().bloodPlant = Engine.Prefab(Make("Blood"));
@@ -87,21 +95,31 @@
 		// its trigger starts a new overlap with the gourd and counts as one hit.
 		weapon.SetActive(false);
 		zombie.transform.position = new Vector3(0, -17, 0);
-		weapon.SetActive(true);
-		Engine.Step();
-		Assert.Equal(150, shield.curHealth);
-		Assert.True(gourd);
-		// Switching the weapon off for a step and on again makes a second, separate overlap and so
-		// a second hit.
-		weapon.SetActive(false);
-		Engine.Step();
+		int left = 300 + bonus;
+		for (int hit = 1; hit < hits; hit++) {
+			weapon.SetActive(true);
+			Engine.Step();
+			left -= damage;
+			Assert.Equal(left, shield.curHealth);
+			Assert.True(gourd);
+			// Switching the weapon off for a step makes the next switching on a new, separate
+			// overlap and so another hit.
+			weapon.SetActive(false);
+			Engine.Step();
+		}
+		// The last hit is worth more than the health that is left.
 		weapon.SetActive(true);
 		Engine.Step();
 		Assert.False(gourd);
 	}
 
-	[Fact]
-	public void ABrokenAccessoryFallsAwayAndLaterDamageHurtsTheZombie() {
+	// Each row is the damage of one hit and the number of the hit that breaks the accessory, which
+	// has 60 health: one hit of 70 is enough, weaker ones have to add up.
+	[Theory]
+	[InlineData(70, 1)]
+	[InlineData(40, 2)]
+	[InlineData(25, 3)]
+	public void ABrokenAccessoryFallsAwayAndLaterDamageHurtsTheZombie(int damage, int hits) {
 		Battle();
 		portal.enabled = false;
 		ZombiesControl zombie = ZombieAt(6);
@@ -110,11 +128,19 @@
 		hat.AddComponent<Rigidbody2D>().isKinematic = true;
 		hat.AddComponent<FallHandControl>().enabled = false;
 		zombie.accessories = hat;
-		// The 70 damage is more than the accessory's 60, yet the zombie keeps its full 100, so the
+		// The hits together are more than the accessory's 60, yet the zombie keeps its full 100, so the
 		// excess does not pass through; once the hat is gone, 30 damage takes it from 100 to 70.
 		zombie.maxAccessHealth = 60;
 		Engine.Step();
-		zombie.SendMessage("SendDamage", 70);
+		for (int hit = 1; hit < hits; hit++) {
+			zombie.SendMessage("SendDamage", damage);
+			Assert.Equal(100, zombie.curHealth);
+			Engine.Step();
+			// Until the hits add up to 60 the hat stays on and no falling clone of it appears.
+			Assert.True(hat);
+			Assert.False(GameObject.Find("Hat(Clone)"));
+		}
+		zombie.SendMessage("SendDamage", damage);
 		Assert.Equal(100, zombie.curHealth);
 		Engine.Step();
 		Assert.False(hat);
